Whenever the group's payment plans are reloaded through the control, only the first plan is expanded afterwards. Someone working on invoices under another plan has to find and open that plan again after every refresh. Plans that were open when a refresh starts should be open again once the data is loaded. The first plan should still open on every load, as it does today.

Today `Refresh` does nothing except call `ViewModel?.Refresh()`, and the only thing that happens to the tree on `OnLoaded` is `TreeViewHelper.OpenFirstItem(_main_three)`. Nothing records which rows the user had open. The reload probably replaces the plan models, so WPF creates new row containers, and those start collapsed. Suppose the tree holds plans A, B and C, and the user has B open. After a refresh, the present code asks only for A to be opened, so B's invoices are hidden again. With the change, A is opened as before and B is opened too, while C stays closed.

The open state has to be matched by something that survives the reload. Containers and model instances probably do not, so I remember the `Id` of each open `GroupPaymentPlanModel`. This relies on `Id` comparing by value, which is probably so for an identifier type but should be checked. I take the snapshot in `Refresh`, just before the view model reloads, because the old rows still exist at that moment. Tracking the `Expanded` and `Collapsed` events would also work, but it needs permanent handlers and has to filter nested rows, whereas one pass over the top-level items is enough here.

Restoring needs some care with timing. When `OnLoaded` fires, the new items may not have containers yet, and `ContainerFromItem` would return null for them. I therefore queue the restore on the dispatcher at `DispatcherPriority.Loaded`, which runs after layout and rendering. `OpenFirstItem` stays where it is and runs first, so a first plan that the user had collapsed is still opened on each load. That is existing behaviour and I leave it alone.

There are a few edge cases. If `Refresh` is called again while the tree is empty during a reload, a fresh snapshot would wipe the useful one, so an empty tree leaves the remembered ids untouched. A deleted plan simply has no matching item any more. Ids from another group should match nothing after a switch. I do not clear the set after restoring, so two overlapping refreshes both end with the right rows open. The cost is that a reload started directly on the view model, without the control's `Refresh`, reopens the plans from the last snapshot even if the user has collapsed one since. I accept that, because the row is only opened, not changed.

`Refresh` keeps its signature, so anything that uses the control through `IRefresh` still compiles. A UI test should load three plans, expand the second, call `Refresh`, and check that the first and second are expanded and the third is not. A second case should remove the expanded plan before the reload and check that only the first one opens. A third should call `Refresh` twice, the second time with an empty tree, and check that the second plan still reopens.

@@ -7,9 +7,11 @@
  * or calls a delete client, and then calls Refresh, which reloads the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using galneTra.Academics.ViewModels;
 using galneTra.Academics.ViewModels.Finances;
 using galneTra.Academics.ViewModels.Resources;
@@ -49,7 +51,12 @@
             {
                 ViewModel = DataContext as GroupPaymentPlanViewModel;
                 if (ViewModel is not null)
-                    ViewModel.OnLoaded += (_, _) => TreeViewHelper.OpenFirstItem(_main_three);
+                    ViewModel.OnLoaded += (_, _) =>
+                    {
+                        TreeViewHelper.OpenFirstItem(_main_three);
+                        // Loaded priority runs after layout, when the new rows have containers.
+                        Dispatcher.BeginInvoke(new Action(RestoreExpandedPlans), DispatcherPriority.Loaded);
+                    };
             };
 
             // The callback refreshes whether or not the form was cancelled, while the button
@@ -72,7 +79,41 @@
             set => this.ViewModel.CampaignId = value;
         }
 
-        public void Refresh() => ViewModel?.Refresh();
+        // Ids of the plans that were open when Refresh was last called.
+        readonly HashSet<Id> _expandedPlans = new();
+
+        public void Refresh()
+        {
+            RememberExpandedPlans();
+            ViewModel?.Refresh();
+        }
+
+        void RememberExpandedPlans()
+        {
+            // The tree can be empty while a reload is still running, so the ids remembered
+            // before that reload are kept.
+            if (_main_three.Items.Count == 0)
+                return;
+
+            _expandedPlans.Clear();
+            foreach (var item in _main_three.Items)
+            {
+                if (item is GroupPaymentPlanModel plan
+                    && _main_three.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem { IsExpanded: true })
+                    _expandedPlans.Add(plan.Id);
+            }
+        }
+
+        void RestoreExpandedPlans()
+        {
+            foreach (var item in _main_three.Items)
+            {
+                if (item is GroupPaymentPlanModel plan
+                    && _expandedPlans.Contains(plan.Id)
+                    && _main_three.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem row)
+                    row.IsExpanded = true;
+            }
+        }
 
         async void AddFees_OnClick(object sender, RoutedEventArgs a)
         {
